The boss core's death sequence runs without leaving any trace in a debug session. If a pose call passes too few mine flags, they are dropped without a word. The launch, its random fallback and the crossing that ends the sequence are just as silent. If the core never leaves the room, the level waits with no hint why. Debug builds should report the pose, each phase change with its duration, the launch, the exit, and once if the final flight runs far too long. Release builds must write nothing, and the sequence itself must play exactly as before.

The outro is a chain of steps that each rely on the one before, and nothing in it says which step it has reached. When it looks wrong on screen, the only evidence is what the eye caught under heavy shaking and explosions. I want a debug session to answer three questions from its output: what pose the core was given, how long each phase took, and how and where the flight ended.

The clearest silent case is in SetAnimations. The flags are copied only when isMineActiveList is non-null and holds at least twelve entries, and otherwise every mine keeps its current IsActive. That tolerance is sensible, because a death effect should not throw over a short list. It also hides a caller's mistake completely: mines that had already been destroyed in the fight would reappear in the ring, and nothing would point to the list as the cause.

The second silent place is the launch. Velocity is set toward the room centre at 19, and if the result equals Vector2.Zero a random direction at 20 is used. Both routes send the core flying, so an observer cannot tell a planned direction from the fallback. The choice of route matters when someone asks why the core went off at an odd angle.

The third is the flight itself. It ends only when one of four comparisons against the room bounds becomes true. That is a condition on position, not on time, so a velocity that never carries the core to an edge leaves it running without limit. The level checks that no active B_WarshipCore_PII_Outro remains, so an endless flight probably shows up as a level that does not move on, far from the real cause.

One route to that state deserves a thought. If the normalizing helper were to return not-a-number components when the core sits exactly on the room centre, the comparison with Vector2.Zero would be false and the fallback would be skipped. Every greater-than or less-than test on such a position is false as well, so the exit would never trigger. Whether the helper does this still has to be checked. I do not want to change the launch on a guess; a logged velocity settles the question the first time it matters.

For output I use Debug.WriteLine from System.Diagnostics, with one small helper that adds a tag and the current outroPhase. The helper carries the Conditional attribute for DEBUG, so in a release build the calls disappear together with their arguments. That keeps the string formatting and the side lookup out of shipped frames without wrapping each call in preprocessor blocks, which would clutter a switch that is already long.

Phase changes could be reported inside each case, but that means repeating the same line at every transition. Instead Update remembers outroPhase on entry and compares it after the switch, just before base.Update. A single comparison covers every transition, including one that someone adds later. It also reports the number of updates and the active mines, which shows at a glance whether the ring has emptied by the time the core is launched.

The durations need their own counter. outroTimer is cleared on a transition, so by the time the switch is finished the figure I would report is already gone, and borrowing it for the flight would mix diagnostics with the state that drives the sequence. A separate phaseElapsedMilliseconds adds the elapsed time of every Update and is cleared after the phase line is written. Nothing in the sequence reads it, so the timing of the effects cannot depend on it.

Take a pose call with eight flags while all twelve mines are active. Today the condition fails in each pass, the mines stay active, and the caller gets no sign. With the new lines the mines end up in the same state, but the output says that the flags were ignored with 8 of 12 given, then that 12 of 12 mines are active. A null list gets its own wording, since a missing list and a short list point to different mistakes. The messages come after the loop, so one bad call gives one warning and not twelve.

For the endless flight, suppose each update brings 16 ms and the core never reaches an edge. Today that runs on silently. With a limit of 10000 ms, the 625th flight update brings the counter exactly to 10000 and writes one line with the centre, the velocity and the room bounds. The limit is deliberately generous and is only a threshold for talking about the problem: the core is not killed, moved or relaunched. Forcing an end would be a change to the game, and I would rather learn the cause first.

A line per frame after that point would bury the useful one, so isFlightWatched is switched off once the warning is out. The exit branch switches it off too. Otherwise an exit in the very update that reaches the limit would be followed by a claim that the core is still inside. Initialize turns the watch on again and clears both counters, so a second run of the same object does not inherit the figures of the first.

At the exit I report the centre, the flight time, the update count and the sides crossed. The counters are raised only after the switch, so the exit line adds the current update itself; an exit in the first flight update at 16 ms then reads 16 ms in 1 update. That reading is useful, because it means the core was already touching an edge when it was launched. The side names repeat the four comparisons of the exit condition, and more than one can be true in a corner, so they are joined into one text. Positive Y counts as the bottom here, in keeping with the ring's convention that up is negative.

The fallback branch now needs braces, since it holds two statements, and the launch line sits after it so that it shows the velocity actually chosen. It is written before outroPhase goes up, so its tag still carries the phase that did the launching. The phase line is written after the increase, so its tag shows the phase being entered while its text names the one that has ended.

If this is pinned by a test, a trace listener in a debug build is enough. It should show that a short list and a null list each give one warning and leave IsActive untouched, that a full list gives none, and that a flight held inside the room warns once and no more. The same runs should compare Velocity and the update in which the core dies against a run without the listener, because the main promise is that reporting does not alter the sequence. In a release build the listener should receive nothing from this class.

@@ -10,6 +10,7 @@
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Bleed_II
 {
@@ -121,6 +122,13 @@
                     this.fakeMineList[i].IsActive = isMineActiveList[i];
                 }
             }
+
+            // Reported after the loop, so one bad list gives one line and not twelve.
+            if (isMineActiveList == null)
+                logOutro("mine flags missing, every mine keeps its current state");
+            else if (isMineActiveList.Count < 12)
+                logOutro(string.Format("mine flags ignored, got {0} of 12", isMineActiveList.Count));
+            logOutro(string.Format("posed with {0} of {1} mines active", countActiveMines(), this.fakeMineList.Count));
         }
 
 
@@ -146,6 +154,10 @@
             this.outroPhase = 0;
             this.mineIndex = 0;
             outroTimer = 0;
+            // Diagnostics start over with the sequence.
+            this.phaseElapsedMilliseconds = 0;
+            this.phaseUpdateCount = 0;
+            this.isFlightWatched = true;
             this.collidesWithTiles = false;
             base.Initialize();
         }
@@ -164,8 +176,90 @@
         /// </summary>
         float outroTimer;
         private float coreRotationRad;
+
+        //----------------------------------------------- Diagnostics (debug builds only)
+
+        /// <summary>
+        /// The phase in which the core flies until it leaves the room.
+        /// </summary>
+        private const int FLIGHT_PHASE = 3;
+        /// <summary>
+        /// Flight time after which the core is reported as stuck. Only a message depends on it.
+        /// </summary>
+        private const float FLIGHT_OVERDUE_MILLISECONDS = 10000;
+        /// <summary>
+        /// Time and updates spent in the current phase. Kept apart from outroTimer, which drives
+        /// the sequence and is already cleared when a phase change is reported.
+        /// </summary>
+        private float phaseElapsedMilliseconds;
+        private int phaseUpdateCount;
+        /// <summary>
+        /// True until the flight has either been reported as stuck or ended.
+        /// </summary>
+        private bool isFlightWatched = true;
+
+        // Conditional drops the calls and their arguments from release builds.
+        [Conditional("DEBUG")]
+        private void logOutro(string message)
+        {
+            Debug.WriteLine("[WarshipCore_PII_Outro] phase " + this.outroPhase + ": " + message);
+        }
+
+        /// <summary>
+        /// Called once per Update after the phase switch. Reports a phase change, or a flight that
+        /// does not end.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void logPhaseProgress(int phaseAtStart, float elapsedTimeMilliseconds)
+        {
+            phaseElapsedMilliseconds += elapsedTimeMilliseconds;
+            phaseUpdateCount++;
+
+            if (this.outroPhase != phaseAtStart)
+            {
+                logOutro(string.Format("phase {0} ended after {1:0} ms in {2} updates, {3} mines active",
+                    phaseAtStart, phaseElapsedMilliseconds, phaseUpdateCount, countActiveMines()));
+                phaseElapsedMilliseconds = 0;
+                phaseUpdateCount = 0;
+                return;
+            }
+
+            // The flight ends on a position and not on a timer, so it is the one that can hang.
+            if (this.outroPhase >= FLIGHT_PHASE && isFlightWatched && phaseElapsedMilliseconds >= FLIGHT_OVERDUE_MILLISECONDS)
+            {
+                isFlightWatched = false;
+                logOutro(string.Format("still in the room after {0:0} ms, center {1}, velocity {2}, room X {3} to {4}, Y {5} to {6}",
+                    phaseElapsedMilliseconds, Center, Velocity,
+                    this.BossRoom_MinX, this.BossRoom_MaxX, this.BossRoom_MinY, this.BossRoom_MaxY));
+            }
+        }
+
+        private int countActiveMines()
+        {
+            int count = 0;
+            foreach (var m in this.fakeMineList)
+            {
+                if (m.IsActive) count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Names the room sides the core is past, with the same comparisons that end the flight.
+        /// </summary>
+        private string describeCrossedSides()
+        {
+            List<string> sides = new List<string>();
+            if (this.MinX < this.BossRoom_MinX) sides.Add("left");
+            if (this.MaxX > this.BossRoom_MaxX) sides.Add("right");
+            if (this.MinY < this.BossRoom_MinY) sides.Add("top");
+            if (this.MaxY > this.BossRoom_MaxY) sides.Add("bottom");
+            return string.Join(", ", sides.ToArray());
+        }
+
         public override void Update(float elapsedTimeMilliseconds)
         {
+            int phaseAtStart = this.outroPhase;
             MIRIZOStyleEngine.Persist();
             // Reset every frame, so only the final phase, which sets it to 1, leaves it non-zero.
             extraUpdates = 0;
@@ -253,7 +347,11 @@
                             // instead, so the core still moves and can leave the room.
                             this.Velocity = MIRIZOUtility.NormalizedVectorFacingTarget(Center, new Vector2(BossRoom_CenterX, BossRoom_CenterY)) * 19;
                             if (this.Velocity == Vector2.Zero)
+                            {
                                 Velocity = MIRIZOUtility.GetRandomVector2() * 20;
+                                logOutro("no direction to the room centre, launching at random");
+                            }
+                            logOutro(string.Format("launched from {0} with velocity {1}", Center, Velocity));
                             outroPhase++;
                             outroTimer = 0;
                         }
@@ -277,6 +375,11 @@
                         if (this.MaxX > this.BossRoom_MaxX || this.MinX < this.BossRoom_MinX ||
                         this.MaxY > this.BossRoom_MaxY || this.MinY < this.BossRoom_MinY)
                         {
+                            // The counters do not include this update yet, so it is added here.
+                            logOutro(string.Format("left the room at {0} after {1:0} ms in {2} updates, past: {3}",
+                                Center, phaseElapsedMilliseconds + elapsedTimeMilliseconds, phaseUpdateCount + 1, describeCrossedSides()));
+                            isFlightWatched = false;
+
                             //stop loop
                             Boss.MakeParticle_FinalExplosion(Center, true);
 
@@ -298,6 +401,8 @@
                         break;
                     }
             }
+
+            logPhaseProgress(phaseAtStart, elapsedTimeMilliseconds);
 
             base.Update(elapsedTimeMilliseconds);
             // Clamped after base.Update, so the eyelids always stay between 60% and fully closed
